Coins and energy pickups always bob the same way. Every pickup drifts at one unit per second and turns around every second. Nothing in the inspector can make one pickup float more gently, faster or not at all. Designers want to tune the idle bob per prefab, for example a smaller bob for pickups placed in tight gaps or a still pickup. Existing prefabs must look exactly as they do now. Impossible values entered in the inspector, such as a negative height, should not make the pickup move oddly.

Today the idle branch of `Update` moves the pickup up or down by `Time.deltaTime * _floatSpeed`, with `_floatSpeed` a private 1. It adds the frame time to `_continueTime` and flips `_isUp` once `_continueTime > 1`. A pickup therefore rises about one unit over one second, falls back over the next second, and repeats. Both numbers are fixed in code. The only way to get a different bob is to edit the class, which changes every coin and every energy pickup at once.

I describe the bob by the two things a designer actually thinks about. One is how far it travels, which I call the height. The other is how long one full up-and-down cycle takes, which I call the period. Both become serialized fields that default to 1 and 2. The speed and the turn-around time follow from them: each half period moves the pickup one height in one direction. So the speed is height divided by half the period, and the flip happens when `_continueTime` passes half the period.

With the defaults, half the period is 1 and the speed is 1. That is the same speed and the same `> 1` flip as now, so existing prefabs need no change. For a second example, take a height of 0.5 and a period of 1. Half the period is 0.5 and the speed is 1, so the pickup rises 0.5 units over half a second and then falls back. Today that prefab would still rise a full unit over a full second.

I chose height and period over simply serializing `_floatSpeed` and the flip time. A designer asking for a half-unit bob would otherwise have to keep two numbers in step by hand. I leave the bob where it is now relative to the resting point, rising above the spot Init centred it on and coming back. Centring the motion on that spot would change how every existing pickup looks, and nobody asked for that.

A height or a period of zero or less turns bobbing off. The new helper returns before moving anything, so the pickup stays exactly where `_InitPos` placed it. A period of zero also has to be caught there anyway, because it would divide by zero. I add `OnValidate` so a negative value typed into the inspector is clamped to 0 instead of producing a negative speed. Clamping with `Mathf.Max` fits the file, since it already uses `Mathf.Abs`.

The bob code moves out of `Update` into a private helper, which keeps the idle branch short. The homing check still runs first in that branch, and the helper is called after it exactly where the bob code sat. So a pickup that starts homing this frame still takes one last bob step, as it does today.

`Init` already resets `_isUp` to true and `_continueTime` to 0, so a reused pickup still starts on a rising half-cycle. That needs no change. `_rotateSpeed` is untouched. The inline comment about flipping every second would become false for non-default values, so it gives way to a comment on the helper that explains the half-period rule and the default case. The header comment at the top of the file says the pickup bobs while the state is GAME, so it gains a short mention that the bob follows the height and period and stops when either is 0. Callers only call `Init`, set `targetPlayer` and read `coinType` and `value`, so nothing they rely on moves.

A test should pin down three things. First, with the defaults the position after one second of GAME-state updates is about one unit above the start, and it is back near the start after two. Second, a height of 0 leaves the position unchanged across many frames. Third, with a height of 0.5 and a period of 1, the direction flips after about half a second. It should also check that a negative value set in the inspector ends up as 0.

@@ -1,6 +1,7 @@
 /*
  * A coin or energy pickup, by coinType, that Init centers vertically between the nearest colliders
- * above and below, that bobs up and down while the game state is GAME, and that homes in on
+ * above and below, that bobs up and down while the game state is GAME (by _floatHeight over each
+ * _floatPeriod, or not at all when either is 0), and that homes in on
  * targetPlayer once the player is within 2 units horizontally and 8 vertically. Init has to run
  * after the object is placed, because its raycasts start from the current position. OnDisable
  * clears the homing flag, so a reused object starts idle.
@@ -36,7 +37,10 @@
 	private bool _isUp;
 	private float _continueTime;
 	private float _rotateSpeed = 150f;
-	private float _floatSpeed = 1f;
+	// Units travelled in each direction while bobbing; 0 keeps the pickup still.
+	[SerializeField] private float _floatHeight = 1f;
+	// Seconds for one full up-and-down cycle; 0 keeps the pickup still.
+	[SerializeField] private float _floatPeriod = 2f;
 
 
 	// Use this for initialization
@@ -107,24 +111,44 @@
 				_velocity = Vector3.zero;
 			}
 
-			if (_isUp)
-			{
-				transform.position += Vector3.up * Time.deltaTime * _floatSpeed;
-			}
-			else
-			{
-				transform.position += Vector3.down * Time.deltaTime * _floatSpeed;
-			}
+			_UpdateFloat();
+		}
+	}
 
-			_continueTime += Time.deltaTime;
-			// Flips every second, so at a speed of 1 the coin drifts about 1 unit up and then 1
-			// unit down.
-			if (_continueTime > 1)
-			{
-				_isUp = !_isUp;
-				_continueTime = 0;
-			}
+	private void _UpdateFloat()
+	{
+		// A height or period of 0 turns bobbing off, so the coin stays where Init put it.
+		if (_floatHeight <= 0 || _floatPeriod <= 0)
+		{
+			return;
 		}
+
+		// Each half period moves the coin _floatHeight one way, so the defaults of 1 and 2 give a
+		// speed of 1 and a flip every second: about 1 unit up and then 1 unit down.
+		float halfPeriod = _floatPeriod / 2f;
+		float floatSpeed = _floatHeight / halfPeriod;
+
+		if (_isUp)
+		{
+			transform.position += Vector3.up * Time.deltaTime * floatSpeed;
+		}
+		else
+		{
+			transform.position += Vector3.down * Time.deltaTime * floatSpeed;
+		}
+
+		_continueTime += Time.deltaTime;
+		if (_continueTime > halfPeriod)
+		{
+			_isUp = !_isUp;
+			_continueTime = 0;
+		}
+	}
+
+	private void OnValidate()
+	{
+		_floatHeight = Mathf.Max(0f, _floatHeight);
+		_floatPeriod = Mathf.Max(0f, _floatPeriod);
 	}
 
 	private void OnDisable()
